The request-parameter test checks the verifier for just one app ID and secret. A library that hard-coded that casing, or mishandled other non-ASCII characters or a colon in the secret, would still pass. Nothing checks that connecting again with a different secret changes the verifier, so a stale secret would go unnoticed. The debug parameter set is only checked for what it leaves out, not for carrying the same device and app identity. Coverage should span several app IDs and secrets, a reconnect, and the debug set's identity, without loosening any existing check.

The first test in this class connects once with "MyApp" and "s\u00e9cret" and asks the connect object for its generic parameters. It then rebuilds the verifier inline: SHA-256 over "myapp:udid:timestamp:s\u00e9cret", encoded as Latin-1 and written as lowercase hex. The app ID and secret are literals inside the format string. So the test pins exactly one input pair, and its expected value repeats that pair rather than deriving it from what was passed to Connected.

That leaves real room for a wrong implementation to pass. A library that lowercased only the first and third letters of the app ID would give "myapp" for "MyApp" and satisfy the test. So would one that handled é correctly but mangled other Latin-1 characters. The same goes for one that split or escaped the secret on the colon that also separates the verifier's fields. The single case also says nothing about what happens after a second connect. If the library kept the secret from the first connect, every existing assertion would still hold, because each test connects only once with a fixed secret.

I want the first test to become a theory over several app ID and secret pairs, each with its expected lowercased app ID stated outright. I would rather write "standin-app" and "allcaps" as data than compute them with ToLower in the test. Computing them would make the test agree with whatever lowercasing rule the test itself uses, and the point is to pin what the server expects. The cases are the existing "MyApp" with "s\u00e9cret", so the original check survives unchanged as one row. Alongside it go "StandIn-App" with a plain ASCII secret, which is the pair the action test already connects with, and "ALLCAPS" with "\u00c4\u00d6\u00dc". The last row is "app.with.dots" with "pa:ss", which has punctuation in the app ID and a colon inside the secret.

To make the rows possible, the verifier computation moves into a private static helper taking the lowercased app ID, udid, timestamp and secret. The Latin-1 and SHA-256 explanation moves with it into the helper's comment. The comment near the call keeps only the part that still matters there: the timestamp comes from the same parameter set. The helper is pure and deterministic, so it adds no shared state between tests.

For the "ALLCAPS" row, the secret encodes under Latin-1 as the three bytes C4 D6 DC, where UTF-8 would give six. A library hashing UTF-8 fails that row just as it fails the é row today, but now for three characters in a row. For the "app.with.dots" row the hashed text becomes "app.with.dots:<udid>:<timestamp>:pa:ss". The test expects the colon in the secret to go through untouched. If the library escaped it or cut the secret at it, the verifier would differ. Under the present lines neither input is ever tried.

The debug parameter check currently asserts only that timestamp and verifier are absent, plus the device manufacturer. Its own comment says debug parameters leave out the time-bound values, which implies the rest of the identity stays. So I add assertions that debug["udid"] equals the same udid and debug["app_id"] equals the expected lowercased app ID for every row. Running this per row matters, because an app ID that reached the debug set with its original casing would be a real inconsistency.

For the reconnect case I add a separate fact rather than another theory row, because it needs two connects in one test. It connects "MyApp" with "first-secret" and takes the parameters. Then it connects "MyApp" again with "second-secret" and takes them again. Each verifier must match the helper's result for its own timestamp and secret, and the two verifiers must differ. The udid is derived from the stubbed ANID exactly as the first test does: strip "A=", take 32 hex digits, lowercase. It should not come from the parameters themselves, which would make the udid check circular. The test also checks that the second set's udid is still that value. Connected is already awaited after the base class's own connect in the existing test, so calling it twice in a row is probably supported. That still has to be confirmed against the base class.

One edge case is the timestamp. If both parameter sets fall in the same second, their timestamps may be equal. That is fine, because the secrets differ and so the verifiers still must differ. If the timestamps differ, each verifier is checked against its own timestamp, so the test does not depend on timing. It needs no sleep and does not assume the clock's resolution.

I keep the multiplier at 1.5 with its "1.5f" expectation and the finally block that resets it to 1.0f. The theory now runs that block once per row, which is exactly why the reset matters. I do not vary the multiplier across rows. How other values are formatted is a separate question from the verifier, and adding it here would mix two purposes.

The class header comment says which request parameters are checked, so I extend it to mention the several app IDs and secrets and the reconnect. The connect-and-action test and the overlapping-request test are untouched apart from the helper now following the last one. No assertion is dropped or weakened. The original é case remains as the first data row with the same expected verifier, app ID, udid, multiplier and app version checks. The theory needs only Xunit's Theory and InlineData, which the existing Xunit import already provides, and the helper uses the SHA256, Encoding and Convert calls the file already makes.

@@ -1,5 +1,6 @@
 /*
- * Checks the request parameters the library builds, how completion of a connect or an action is
+ * Checks the request parameters the library builds for several app IDs and secrets and after a
+ * reconnect, how completion of a connect or an action is
  * reported, and the refusal of an overlapping request. Each test runs after the base class's own
  * connect, and results arrive through Recorders on the library's events.
  */
@@ -18,23 +19,24 @@
 {
     public class ConnectTests : BeldarexTest
     {
-        [Fact]
-        public async Task RequestParametersCarryTheDeviceAndAVerifierOfTheSecret()
+        [Theory]
+        [InlineData("MyApp", "s\u00e9cret", "myapp")]
+        [InlineData("StandIn-App", "secret", "standin-app")]
+        [InlineData("ALLCAPS", "\u00c4\u00d6\u00dc", "allcaps")]
+        [InlineData("app.with.dots", "pa:ss", "app.with.dots")]
+        public async Task RequestParametersCarryTheDeviceAndAVerifierOfTheSecret(string appId, string secret, string expectedAppId)
         {
-            await Connected("MyApp", "s\u00e9cret");
+            await Connected(appId, secret);
             BeldarexConnect.SetCurrencyMultiplier(1.5f);
             try
             {
                 Dictionary<string, string> parameters = Connect.GenericParameters();
                 // Strips the "A=" prefix from the stubbed ANID and lowercases its 32 hex digits.
                 string udid = ((string)UserExtendedProperties.GetValue("ANID")).Substring(2, 32).ToLower();
-                // The expected verifier is SHA-256 over "appid:udid:timestamp:secret", with the
-                // app ID lowercased. The text is encoded as Latin-1, where é is one byte rather
-                // than UTF-8's two, and the timestamp comes from the same parameter set.
-                byte[] hash = SHA256.HashData(Encoding.Latin1.GetBytes(string.Format("myapp:{0}:{1}:s\u00e9cret", udid, parameters["timestamp"])));
-                Assert.Equal(Convert.ToHexString(hash).ToLower(), parameters["verifier"]);
+                // The timestamp for the expected verifier comes from the same parameter set.
+                Assert.Equal(ExpectedVerifier(expectedAppId, udid, parameters["timestamp"], secret), parameters["verifier"]);
                 Assert.Equal(udid, parameters["udid"]);
-                Assert.Equal("myapp", parameters["app_id"]);
+                Assert.Equal(expectedAppId, parameters["app_id"]);
                 // The multiplier 1.5 is expected to be written with a trailing f, as "1.5f".
                 Assert.Equal("1.5f", parameters["display_multiplier"]);
                 Assert.Equal(Assembly.GetEntryAssembly().GetName().Version.ToString(), parameters["app_version"]);
@@ -43,12 +45,33 @@
                 // Debug parameters leave out the time-bound timestamp and verifier.
                 Assert.False(debug.ContainsKey("timestamp") || debug.ContainsKey("verifier"));
                 Assert.Equal(DeviceStatus.DeviceManufacturer, debug["device_manufacturer"]);
+                // The device and app identity stay the same as in the full parameter set.
+                Assert.Equal(udid, debug["udid"]);
+                Assert.Equal(expectedAppId, debug["app_id"]);
             }
             finally
             {
                 // The multiplier is static and would otherwise carry into later tests.
                 BeldarexConnect.SetCurrencyMultiplier(1.0f);
             }
+        }
+
+        [Fact]
+        public async Task AReconnectVerifiesWithTheNewSecret()
+        {
+            await Connected("MyApp", "first-secret");
+            Dictionary<string, string> first = Connect.GenericParameters();
+            await Connected("MyApp", "second-secret");
+            Dictionary<string, string> second = Connect.GenericParameters();
+            // Strips the "A=" prefix from the stubbed ANID and lowercases its 32 hex digits.
+            string udid = ((string)UserExtendedProperties.GetValue("ANID")).Substring(2, 32).ToLower();
+
+            // Each verifier matches the secret of the connect before it, never a stale one, even
+            // if both sets share a timestamp.
+            Assert.Equal(ExpectedVerifier("myapp", udid, first["timestamp"], "first-secret"), first["verifier"]);
+            Assert.Equal(ExpectedVerifier("myapp", udid, second["timestamp"], "second-secret"), second["verifier"]);
+            Assert.NotEqual(first["verifier"], second["verifier"]);
+            Assert.Equal(udid, second["udid"]);
         }
 
         [Fact]
@@ -85,5 +108,14 @@
             Assert.Contains("previous request", refused.ErrorMessage);
             Assert.True((await points.Next()).Succeeded);
         }
+
+        // The expected verifier is SHA-256 over "appid:udid:timestamp:secret", with the app ID
+        // already lowercased. The text is encoded as Latin-1, where é is one byte rather than
+        // UTF-8's two, and the hash is written as lowercase hex.
+        private static string ExpectedVerifier(string appId, string udid, string timestamp, string secret)
+        {
+            byte[] hash = SHA256.HashData(Encoding.Latin1.GetBytes(string.Format("{0}:{1}:{2}:{3}", appId, udid, timestamp, secret)));
+            return Convert.ToHexString(hash).ToLower();
+        }
     }
 }
